The signature text block squeezes its lines into equal-height slots and places each baseline at a fixed 72 % of the slot, whatever the font size. When the text is taller than the block, for example several large lines in a short block, the glyphs spill past the block's top and bottom and run into each other. Mixed sizes also look uneven. Lines should get vertical room according to their real font metrics and be scaled down together when they do not fit. A text block with no width or height should draw nothing.

Today DrawTextBlock computes one lineHeight as rect.Height divided by the number of lines. Every line gets that slot, and its baseline goes at rect.Top plus lineHeight times the line index plus 72 % of lineHeight. The font size is set separately, as the line's FontSize times scaleY with a 6 px floor. It is reduced only when the measured width is larger than the rectangle's width. Nothing links the font size to the slot height, so the vertical layout only works when the chosen sizes happen to fit the slots.

A simple case shows the failure. Take a block 40 px tall at scaleY 1 holding three lines of FontSize 20. Each slot is 13.33 px and the baselines sit 9.6, 22.9 and 36.3 px below the block's top. For a typical sans-serif face such as Arial, the ascent is roughly 0.9 em and the descent roughly 0.21 em, so a 20 px line needs about 22 px of height. The first line's caps therefore start about 8 px above the block, probably over the border or the neighbouring block. Each line also overlaps the next by several pixels. The PNG is used both for the preview and, through MainViewModel, for the real stamp, so the overlap ends up in the signed output.

Mixed sizes have a milder problem. A 24 px title over a 12 px detail line in a 100 px block gets two 50 px slots. The small line takes as much room as the big one, and the big one is crowded against the top of its slot. The usual reason for a larger first line is to give it more room, and the equal split works against that.

The fix I want is a proper two-pass layout. In the first pass each line is prepared as before: placeholders are substituted, the font is sized from FontSize and scaleY with the 6 px floor, and the line shrinks to 95 % of the fitting width if it is too wide. After sizing I record its width and its real ascent and descent from SKFont.Metrics. Skia reports the ascent as a negative offset above the baseline, so I negate it to get a positive height. In the second pass I add up the line heights. If the total is larger than the block height, every line's size is multiplied by the same factor, rect.Height over the total, and measured again. That keeps the relative sizes the template author chose and guarantees the stack fits. Any leftover height is split equally between the lines, and each line is centred in its slot. The baseline sits at the slot top plus half that line's share of the leftover plus the line's ascent.

I prefer this to the alternatives the current code hints at. One alternative is to keep equal slots and clamp each font to lineHeight. That breaks any template where one line is meant to be bigger than the others. Another is to keep the 72 % rule but shrink each line on its own until it fits its slot, as the width shrink already does. That would turn a heading into the same size as the body text. A single uniform factor is the only choice that respects the author's proportions. The horizontal shrink stays per line, as it is today. Different lines really do have different lengths, and a single long name should not shrink a date line that already fits.

To carry data between the passes I need a small private holder per line. It keeps the substituted content, the alignment, the typeface, the current size and the measured width, ascent and descent. Its Measure method builds a throwaway SKFont for the measurement and disposes it. The drawing loop then creates one font per line from the stored typeface and size, inside a using. No SKFont therefore lives beyond one statement scope, so an exception cannot leave disposable fonts behind in a list. The single black SKPaint moves out of the loop because it never changed between lines. The holder exposes Alignment under the same name the line model uses, and the loop variable keeps the name line. That lets the existing switch over line.Alignment, and its comment about the flush-left default, stay exactly as they are.

The three-line example changes like this under the new lines. The natural heights come to about 22.2 px each, 66.6 px in all, which is more than 40. The fit factor is therefore about 0.6, the fonts become about 12 px, and each line needs about 13.3 px with no leftover. The baselines land at about 10.8, 24.1 and 37.5 px below the top, and the last descender ends at about 40 px. Everything stays inside the block and nothing overlaps. The exact numbers depend on the face's metrics, but the containment does not.

The 24 px and 12 px example shows the gentler effect. The heights come to about 26.6 px and 13.3 px, which leaves about 60 px to spare, or 30 px per line. The first slot is about 56.7 px tall and puts its baseline at about 36.6 px. The second slot starts there and puts its baseline at about 82.5 px. Before, the baselines were at 36 and 86, so mixed-size templates move only a little. Lines of equal size still get equal slots. They now sit with their glyph box centred in the slot rather than at the 72 % mark, so two 12 px lines in a 100 px block move up from a baseline at 36 px to one near 29 px.

The fit factor is allowed to go below the 6 px floor. The width shrink can already take a line under 6 px, and overlapping text is worse than small text. The floor still applies to the starting size, so a template that fits keeps its current minimum.

One degenerate case needs an explicit rule. If the block's rectangle has zero or negative height or width, the fit factor would be zero or negative and produce nonsensical font sizes. Today such a block draws full-size text on top of its neighbours. I return early instead, because a block with no area has nowhere to put text. The caller already skips the text block when TextLines is empty, so lineCount is at least one and the leftover division is safe. A total height of zero, which only happens with a broken typeface, skips the fit and gives an even spread of leftover, which is harmless.

The comments have to follow the code. The header line about text lines needs a sentence on the new layout. The comment saying that the font size follows scaleY "matching the vertical share each line gets" is no longer true, because the share now comes from the metrics. The old comments about the even split and the 72 % baseline go away with the code they described. I also add a short summary on DrawTextBlock so the two passes can be read without tracing the loops.

Callers see no change in signature or parameters. Render still returns PNG bytes of the requested size, and RenderPreview still wraps them. The only differences are where pixels land inside the text block, and that degenerate blocks draw nothing. The existing designer test decodes a 600 by 200 render with a real name and date, and it should behave the same unless it checks exact baseline positions. I expect it does not.

A test should pin down containment. Render a white-background template with a short text block holding three lines of a large FontSize, with no border, and check that every pixel row above the block's scaled top and below its scaled bottom stays pure white. The same render under the old layout would show ink above the top. A second case should put two lines of different sizes in a roomy block and check that the first line's ink is taller than the second's, so the proportions survive. A third should give the text block zero height and check that the bitmap stays blank.

@@ -4,8 +4,9 @@
  * PFX, image and text blocks in ascending ZIndex order and encodes the result. Each block helper
  * maps its template rectangle through the same scaleX and scaleY, while stroke widths and radii
  * use the smaller of the two so they stay uniform when the aspect ratio changes. Text lines get
- * their name and date placeholders filled in as they are drawn, and RenderPreview wraps the same
- * PNG bytes for WPF display.
+ * their name and date placeholders filled in, are measured with their real font metrics and are
+ * stacked so they never leave the text block; RenderPreview wraps the same PNG bytes for WPF
+ * display.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -113,6 +114,40 @@
 
     private const string FallbackFont = "Arial";
 
+    /// <summary>
+    /// One text line after placeholder substitution and sizing, with the measurements the vertical
+    /// layout needs. No SKFont is kept alive: fonts are created only while measuring or drawing.
+    /// </summary>
+    private sealed class PreparedLine
+    {
+        public PreparedLine(string content, SignatureTextAlignment alignment, SKTypeface typeface, float size)
+        {
+            Content = content;
+            Alignment = alignment;
+            Typeface = typeface;
+            Size = size;
+        }
+
+        public string Content { get; }
+        public SignatureTextAlignment Alignment { get; }
+        public SKTypeface Typeface { get; }
+        public float Size { get; set; }
+        public float Width { get; private set; }
+        public float Ascent { get; private set; }
+        public float Descent { get; private set; }
+        public float Height => Ascent + Descent;
+
+        public void Measure()
+        {
+            using var font = new SKFont(Typeface, Size);
+            Width = font.MeasureText(Content);
+            var metrics = font.Metrics;
+            // Skia reports the ascent as a negative offset above the baseline.
+            Ascent = -metrics.Ascent;
+            Descent = metrics.Descent;
+        }
+    }
+
     private static void DrawPfxBlock(
         SKCanvas canvas, SignatureTemplate template, SignatureBlockDef block,
         float scaleX, float scaleY, float minScale)
@@ -182,6 +217,11 @@
         catch { /* Skip if image cannot be loaded */ }
     }
 
+    /// <summary>
+    /// Lays the text lines out in two passes: each line is sized and, if too wide, shrunk on its
+    /// own; then the whole stack is scaled down uniformly if it is taller than the block, and any
+    /// spare height is shared equally between the lines.
+    /// </summary>
     private static void DrawTextBlock(
         SKCanvas canvas, SignatureTemplate template, SignatureBlockDef block,
         float scaleX, float scaleY, string signerName, string signDate)
@@ -192,16 +232,19 @@
             (float)(block.X + block.Width) * scaleX,
             (float)(block.Y + block.Height) * scaleY);
 
+        // A block with no area has nowhere to put text.
+        if (rect.Width <= 0 || rect.Height <= 0)
+            return;
+
         var lineCount = template.TextLines.Count;
-        // The block height is split evenly between lines, whatever each line's font size.
-        var lineHeight = rect.Height / lineCount;
+        var prepared = new List<PreparedLine>(lineCount);
 
         for (int i = 0; i < lineCount; i++)
         {
             var line = template.TextLines[i];
             var content = SubstitutePlaceholders(line.Content, signerName, signDate);
-            // Font size follows scaleY only, matching the vertical share each line gets, with a 6
-            // px minimum.
+            // The starting font size follows scaleY only, with a 6 px minimum; the vertical fit
+            // below may still reduce it.
             var fontSize = Math.Max(6f, (float)(line.FontSize * scaleY));
 
             var typeface = SKTypeface.FromFamilyName(FallbackFont,
@@ -209,21 +252,49 @@
                 SKFontStyleWidth.Normal,
                 line.Italic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
 
-            using var font = new SKFont(typeface, fontSize);
-            using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
-
+            var entry = new PreparedLine(content, line.Alignment, typeface, fontSize);
             // Measure text to apply alignment
-            var textWidth = font.MeasureText(content);
+            entry.Measure();
             // Scale font down if text too wide
-            if (textWidth > rect.Width && textWidth > 0)
+            if (entry.Width > rect.Width && entry.Width > 0)
             {
                 // Shrinks to 95% of the fitting size to leave a small margin: 200 px of text in a
-                // 100 px rect gives ratio 0.475. The width is then remeasured so alignment uses
-                // the reduced size.
-                var ratio = rect.Width / textWidth * 0.95f;
-                font.Size = fontSize * ratio;
-                textWidth = font.MeasureText(content);
+                // 100 px rect gives ratio 0.475. The line is then remeasured so alignment and
+                // layout use the reduced size.
+                var ratio = rect.Width / entry.Width * 0.95f;
+                entry.Size = fontSize * ratio;
+                entry.Measure();
             }
+
+            prepared.Add(entry);
+        }
+
+        // Each line needs its ascent plus descent of vertical room. When the stack is taller than
+        // the block, every line shrinks by the same factor so the relative sizes are kept and no
+        // line overlaps another or leaves the block. This may go below the 6 px starting minimum.
+        var totalHeight = prepared.Sum(p => p.Height);
+        if (totalHeight > rect.Height && totalHeight > 0)
+        {
+            var fit = rect.Height / totalHeight;
+            foreach (var item in prepared)
+            {
+                item.Size *= fit;
+                item.Measure();
+            }
+            totalHeight = prepared.Sum(p => p.Height);
+        }
+
+        // Spare height is shared equally between lines and each line is centred in its slot, so
+        // lines of equal size still get equal slots.
+        var slack = Math.Max(0f, rect.Height - totalHeight) / lineCount;
+        var slotTop = rect.Top;
+
+        using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
+
+        foreach (var line in prepared)
+        {
+            using var font = new SKFont(line.Typeface, line.Size);
+            var textWidth = line.Width;
 
             float textX;
             switch (line.Alignment)
@@ -240,10 +311,11 @@
                     break;
             }
 
-            // The baseline sits 72% of the way down each line's slot, leaving room above for
-            // ascenders and below for descenders.
-            var textY = rect.Top + lineHeight * i + lineHeight * 0.72f;
-            canvas.DrawText(content, textX, textY, SKTextAlign.Left, font, paint);
+            // The baseline sits one ascent below the top of the line's glyph box, which itself is
+            // centred in the slot; the next slot starts right below this one.
+            var textY = slotTop + slack / 2f + line.Ascent;
+            canvas.DrawText(line.Content, textX, textY, SKTextAlign.Left, font, paint);
+            slotTop += line.Height + slack;
         }
     }
 
